The persistence tests stop at the first round trip. They check that new objects are stored and that a fresh ecospace reads them back, but a loaded object that is changed is never saved, so the most common path in daily use, load, change and save, has no cover. We want the tests to show that changed attributes, moved links, replaced images, added statuses and deletes reach the database from the space that loaded the objects. They should also show that a save writes only what changed, since that keeps saving cheap and protects other users' work.

The tests in this class all have the same shape: build objects in one ecospace, save them, open a second ecospace on its own connection and read them back. That proves inserts and loads. The second space is only ever a reader, though. The header comment describes exactly that, and the closing lines of each test confirm it, because not one of them saves anything from that second space.

The clearest sign is the end of the first test. It sets `read.MaximumDays = 8` on a loaded period and asserts that the space now has dirty objects, and there it stops. The value 8 lives only in memory. If the update statement named the wrong column, or the save skipped loaded objects altogether, this test would still pass.

That matters because load, change and save is probably what the application does most of the time: a price is corrected, hired gear comes back, a customer's address is filled in. It is also the path somebody would work on to make saving faster. Such work usually means writing fewer rows, and without tests that look at updates there is nothing to say whether too few or too many were written.

I could add one large update test at the end and leave the others alone. I prefer to continue the existing tests where they already hold the right loaded objects, since each covers a different kind of data: plain attributes, a link, a delete, a byte array, and nullable and never-null strings. Only the question of what a save leaves alone needs a scenario of its own, because it takes two spaces holding the same rows at once.

Going on from there means saving from several spaces and reading periods and customers by name several times. I add three small private helpers after the constructor. `SaveDirtyObjects` writes every dirty object and asserts that none is left, so each new save carries that check without repeating it. `ReadPeriod` and `ReadCustomer` wrap the select-by-name query in the form the class already uses. I stay with that query form on purpose, so the new cases depend on no OCL feature that the class does not exercise today.

For the period, the first test now saves from `other` and opens a third space. Under the present lines the input 8 produces one result, a dirty flag. Under the new lines the third space has to read 8 for `MaximumDays`, while `MinimumDays` is still 4 and the one pricing on the list still costs 50. The last two checks matter as much as the first: an update that blanks its neighbours or drops the link is just as wrong as one that does nothing.

The list test currently checks a count of 2 and the identity of the owning period, but never which prices came back. I make it require 150 on one pricing and a sum of 350 over both, which leaves 200 for the other. I avoid relying on list order, since nothing there promises one. The pricing at 150 then moves to a new period called Peak, and a third space must find exactly one pricing on each period, 200 on Season and 150 on Peak. A link written on one side only, or a row duplicated by the move, fails there.

In that move the new period and the changed pricing are saved together by a space on a second connection. That space therefore has to obtain an identity for a new row independently of the first mapper. I expect the persistence layer to handle this, since several users working at once would need it, but it is the assumption I would check first if the test failed.

The delete test ends by confirming that a fresh space sees an empty list. The pricing there was deleted by the space that had created it. I extend it so that `other` adds a pricing at 12 to the loaded period, a third space loads and deletes it, and yet another space finds the list empty again. The count of 1 and the price of 12 are asserted before the delete, otherwise an insert that silently failed would make the final zero look like success. The case also ends with no pricing left on that period, which keeps it tidy in a database that all tests share.

For the hire, the loop over members already verifies the item size and the first status. I use the same loop to give Ann's item a second status, RETURN, and leave Bob's alone. The third space then expects two statuses for Ann and one for Bob, so a status attached to the wrong item shows up. I count the statuses and do not index the second one, again because the order is not guaranteed. Adding a status during the loop is safe, as it changes the item's list and not the list of members being enumerated.

The image gets a shorter array, `{ 9, 8 }`, in place of the three bytes the test stored. The shorter length is deliberate. If an update overwrote the start of the stored value without truncating it, a replacement of equal length would hide that, whereas here a leftover third byte breaks the comparison.

The customer test finishes on strings that were never assigned. I take it further in both directions. `Address1` on the names-only customer goes from empty to 4 Ridge Rd, and `Country` on the form's customer gets a value and is later set back to null. That last step is the one most easily lost, because code that builds an update from non-null values alone would leave Australia in the row.

The new test pins that a save is limited to dirty objects. Olga and Piet are stored with 5 Old Rd and 6 Old Rd, and `other` loads both. The first space then saves 5 New Rd for Olga, after which `other`, still holding her old address, changes only Piet and saves. If the save wrote everything the space had loaded, a third space would read 5 Old Rd for Olga. With only dirty objects written it reads 5 New Rd and 6 New Rd. I read both addresses in `other` before the first change, so the stale value is really in memory there. Two spaces changing the same customer is a different question, about conflicts, and I leave it out.

No existing assertion is dropped or weakened, and `StoredModelEcoSpace` itself is untouched, so the other model tests that construct it from `db.Mapper` are unaffected. The header comment needs a sentence, since it would otherwise describe only the first half of what the tests do. The cost is a few more ecospaces and connections per run, which I accept, because a fresh space is the only honest witness of what the database holds.

@@ -3,7 +3,9 @@
  * on the fixture's mapper, writes every dirty object through the persistence service, then opens a
  * second ecospace on its own connection to the same database and reads the objects back with OCL
  * queries. Reading in a second space makes the assertions check what was loaded from the stored
- * rows, not the objects the first space still holds. All tests share one database through the
+ * rows, not the objects the first space still holds. The tests then change loaded objects, save
+ * them from the space that loaded them, and check the result in a further space in the same way.
+ * All tests share one database through the
  * class fixture, so rows from earlier tests remain, and most queries select by a name unique to
  * their test.
  */
@@ -41,6 +43,25 @@
         {
             this.db = db;
             db.EnsureSchema();
+        }
+
+        /// <summary>Writes every dirty object of the space and checks that none is left dirty.</summary>
+        private static void SaveDirtyObjects(StoredModelEcoSpace space)
+        {
+            space.Service<IPersistenceService>().UpdateDatabaseWithList(space.Service<IDirtyListService>().AllDirtyObjects());
+            Assert.False(space.Service<IDirtyListService>().HasDirtyObjects());
+        }
+
+        /// <summary>The period of that name, as the space reads it.</summary>
+        private static PricingPeriod ReadPeriod(StoredModelEcoSpace space, string name)
+        {
+            return (PricingPeriod)space.Service<IOclService>().Evaluate("PricingPeriod.allInstances->select(p | p.PeriodName = '" + name + "')->first").AsObject;
+        }
+
+        /// <summary>The customer of that first name, as the space reads it.</summary>
+        private static Customer ReadCustomer(StoredModelEcoSpace space, string firstName)
+        {
+            return (Customer)space.Service<IOclService>().Evaluate("Customer.allInstances->select(c | c.FirstName = '" + firstName + "')->first").AsObject;
         }
 
         /// <summary>A pricing read back links to its period, and the period's list holds it.</summary>
@@ -71,6 +92,16 @@
             Assert.False(other.Service<IDirtyListService>().HasDirtyObjects());
             read.MaximumDays = 8;
             Assert.True(other.Service<IDirtyListService>().HasDirtyObjects());
+
+            // Saving from the space that loaded the period updates its row and leaves the other
+            // attributes and the link as they were.
+            SaveDirtyObjects(other);
+            var third = new StoredModelEcoSpace(PersistenceDatabase.Connect(db));
+            PricingPeriod updated = ReadPeriod(third, "Week");
+            Assert.Equal(8, updated.MaximumDays);
+            Assert.Equal(4, updated.MinimumDays);
+            Assert.Equal(1, updated.PeriodPrice.Count);
+            Assert.Equal(50, updated.PeriodPrice[0].Price);
         }
 
         /// <summary>A list read before its objects holds what was saved in it.</summary>
@@ -91,6 +122,21 @@
             // Assert.Same needs the pricing on the list to lead back to the very period object it
             // was read from, not a second copy of it.
             Assert.Same(read, read.PeriodPrice[0].Period);
+            // Both prices came back, in whichever order the list loaded them.
+            var moved = read.PeriodPrice[0].Price == 150 ? read.PeriodPrice[0] : read.PeriodPrice[1];
+            Assert.Equal(150, moved.Price);
+            Assert.Equal(350, read.PeriodPrice[0].Price + read.PeriodPrice[1].Price);
+
+            // A loaded pricing moved to a new period leaves the one list and joins the other.
+            moved.Period = new PricingPeriod(other) { PeriodName = "Peak", MinimumDays = 100, MaximumDays = 120 };
+            SaveDirtyObjects(other);
+            var third = new StoredModelEcoSpace(PersistenceDatabase.Connect(db));
+            PricingPeriod left = ReadPeriod(third, "Season");
+            Assert.Equal(1, left.PeriodPrice.Count);
+            Assert.Equal(200, left.PeriodPrice[0].Price);
+            PricingPeriod joined = ReadPeriod(third, "Peak");
+            Assert.Equal(1, joined.PeriodPrice.Count);
+            Assert.Equal(150, joined.PeriodPrice[0].Price);
         }
 
         /// <summary>A saved object deleted and saved again is gone from the database and from its list.</summary>
@@ -115,6 +161,19 @@
             // A fresh space shows the deleted pricing is gone from the stored period's list as
             // well.
             Assert.Equal(0, read.PeriodPrice.Count);
+
+            // The same holds when the space that deletes the pricing has loaded it, not created
+            // it.
+            new Pricing(other) { Period = read, Price = 12 };
+            SaveDirtyObjects(other);
+            var third = new StoredModelEcoSpace(PersistenceDatabase.Connect(db));
+            PricingPeriod loaded = ReadPeriod(third, "Day");
+            Assert.Equal(1, loaded.PeriodPrice.Count);
+            Assert.Equal(12, loaded.PeriodPrice[0].Price);
+            ((Elrevia.Eco.ObjectImplementation.ILoopBack)loaded.PeriodPrice[0]).AsIObject().Delete();
+            SaveDirtyObjects(third);
+            var last = new StoredModelEcoSpace(PersistenceDatabase.Connect(db));
+            Assert.Equal(0, ReadPeriod(last, "Day").PeriodPrice.Count);
         }
 
         /// <summary>A hire with two members, their items and statuses is saved through the ecospace and read back in a fresh one.</summary>
@@ -152,6 +211,24 @@
                 // saved in the loop.
                 Assert.Equal("160", member.MemberItems[0].HiredStockItem.ItemSize);
                 Assert.Equal("PICKUP", member.MemberItems[0].HiredItemStatuses[0].StatusName);
+                // Only Ann's item gets a second status.
+                if (member.MemberCustomer.FirstName == "Ann")
+                {
+                    new HiredItemStatus(other) { StatusName = "RETURN", StatusDateTime = new System.DateTime(2026, 7, 12), ParentItem = member.MemberItems[0] };
+                }
+            }
+            // The new image is shorter than the stored one, so a leftover byte would show.
+            read.HireImage.ScannedImage = new byte[] { 9, 8 };
+            SaveDirtyObjects(other);
+
+            var third = new StoredModelEcoSpace(PersistenceDatabase.Connect(db));
+            var returned = (Hire)third.Service<IOclService>().Evaluate("Hire.allInstances->select(h | h.GroupName = 'Saved Group')->first").AsObject;
+            Assert.Equal(new byte[] { 9, 8 }, returned.HireImage.ScannedImage);
+            Assert.Equal(2, returned.Members.Count);
+            foreach (GroupMember member in returned.Members)
+            {
+                int expectedStatuses = member.MemberCustomer.FirstName == "Ann" ? 2 : 1;
+                Assert.Equal(expectedStatuses, member.MemberItems[0].HiredItemStatuses.Count);
             }
         }
 
@@ -185,6 +262,45 @@
             // null.
             Assert.Equal("", memberCustomer.CustomerNumber);
             Assert.Equal("", memberCustomer.Address1);
+
+            // Strings that were null or empty in the database can be filled in later.
+            formCustomer.Country = "Australia";
+            memberCustomer.Address1 = "4 Ridge Rd";
+            SaveDirtyObjects(other);
+            var third = new StoredModelEcoSpace(PersistenceDatabase.Connect(db));
+            Customer filled = ReadCustomer(third, "Nina");
+            Assert.Equal("Australia", filled.Country);
+            Assert.Equal("4 Ridge Rd", ReadCustomer(third, "Ned").Address1);
+            // An AllowNULL string set back to null is stored as null again.
+            filled.Country = null;
+            SaveDirtyObjects(third);
+            var last = new StoredModelEcoSpace(PersistenceDatabase.Connect(db));
+            Assert.Null(ReadCustomer(last, "Nina").Country);
+        }
+
+        /// <summary>A save writes the changed objects only, not everything its space has loaded.</summary>
+        [Fact]
+        public void SaveLeavesUnchangedLoadedObjectsAlone()
+        {
+            var space = new StoredModelEcoSpace(db.Mapper);
+            var olga = new Customer(space) { CustomerNumber = "K1", FirstName = "Olga", LastName = "Keeper", Address1 = "5 Old Rd" };
+            new Customer(space) { CustomerNumber = "K2", FirstName = "Piet", LastName = "Keeper", Address1 = "6 Old Rd" };
+            SaveDirtyObjects(space);
+
+            // The second space loads both customers before the first one changes Olga.
+            var other = new StoredModelEcoSpace(PersistenceDatabase.Connect(db));
+            Customer piet = ReadCustomer(other, "Piet");
+            Assert.Equal("5 Old Rd", ReadCustomer(other, "Olga").Address1);
+            Assert.Equal("6 Old Rd", piet.Address1);
+            olga.Address1 = "5 New Rd";
+            SaveDirtyObjects(space);
+            piet.Address1 = "6 New Rd";
+            SaveDirtyObjects(other);
+
+            // Writing Olga from the second space would have brought her old address back.
+            var third = new StoredModelEcoSpace(PersistenceDatabase.Connect(db));
+            Assert.Equal("5 New Rd", ReadCustomer(third, "Olga").Address1);
+            Assert.Equal("6 New Rd", ReadCustomer(third, "Piet").Address1);
         }
     }
 }
